The SMBIOS helpers only build one kind of machine. Type0 always reports the same BIOS version and date strings, whatever release bytes it is given, and Type1 cannot describe a machine whose firmware leaves the product name or version unset. Passing null to Type1 throws, and passing an empty string quietly produces a broken string set. Tests of version parsing, date handling or missing-field fallbacks therefore have to hand-assemble the whole formatted area. Type0 should accept a chosen version and date. Type0 and Type1 should be able to leave a string out the way real firmware does. Empty strings should be refused rather than silently corrupting smbios.bin.

Today `Structure` takes a formatted area and a list of strings and writes them out with their zero terminators. The string numbers that point into that set are literal bytes in the formatted arrays of `Type0` and `Type1`. `Type0` hardcodes the strings "Evritra", "N32ET75W (1.33)" and "04/01/2026", referenced by the bytes 1, 2 and 3 at formatted positions 0, 1 and 4. Only the four release bytes are parameters. `Type1` takes a product name and a version, but the six string numbers 1 to 6 are fixed. They sit at positions 0, 1, 2 and 3, and at 21 and 22 for SKU and family, after the 16 UUID bytes and the wake-up byte.

Two kinds of test cannot be written with these helpers. The first is a test that needs a different BIOS version or date. `Type0(1, 40, 1, 6)` still says "(1.33)" in its version string, so any code that reads the string and the release bytes sees two different versions. The second is a test of a machine that does not report a field at all. In SMBIOS that means string number 0 and no entry in the string set. A null argument to `Type1` ends up in `Encoding.ASCII.GetBytes(null)` and throws. An empty string is worse. `Type1("", "v")` puts "Evritra\0" and then another "\0" in a row. That double zero is the end of the string set, so a reader following the format sees only string 1. It would then take "v\0PF12345..." as the header of the next structure. The test gets a corrupt table and no error.

I want one place that owns string numbering, so that `Type0` and `Type1` say where their string numbers go and which strings fill them. I will add a private static `Numbered` that takes the type, the handle, the formatted area, the formatted offsets of the string numbers and the strings for those offsets. It walks them in order. A non-null string is added to the set and gets the next number. A null string gets 0 written at its offset and takes no place in the set. It then hands the formatted area and the present strings to `Structure`. The offsets count from the start of the formatted area, which is how the existing literals are laid out, so position 4 of `Type0` is the date's number.

I also considered adding more positional parameters and leaving the numbers as literals. That works only while every string is present. Once one is missing, every later number shifts down by one, and each helper would have to redo that arithmetic by hand. Keeping the literals in the arrays but overwriting them in `Numbered` keeps the arrays readable next to the spec. The numbers for the all-present case are also exactly the ones written there today.

`Type0` gains two optional parameters, `version` and `date`, defaulting to "N32ET75W (1.33)" and "04/01/2026". Every existing call, including `Machine0 = Type0(1, 33, 1, 6)`, keeps compiling and produces the same bytes. The offsets are 0, 1 and 4 with all three strings present, so the numbers come out 1, 2 and 3 as now. `Type1` keeps its signature. Its offsets are 0, 1, 2, 3, 21 and 22, so with both strings given it numbers them 1 to 6 exactly as the literal does. `Machine1` is byte-for-byte unchanged, and so is every table built from `Host.Machine0, Host.Machine1`.

Here is an example under the new lines. `Type1(null, "ThinkPad X1 Carbon")` gives a formatted area beginning 1, 0, 2, 3, with 4 and 5 at positions 21 and 22. Its string set is "Evritra", "ThinkPad X1 Carbon", "PF12345", "SKU1", "Family", then the final zero. Today the same call throws ArgumentNullException. That is the one caller-visible change for null, and it is the point of the task.

Another example is `Type0(1, 40, 1, 6, "N32ET80W (1.40)")`. The release bytes at positions 16 and 17 are 1 and 40, the version string matches them, and the date keeps its default. `Type0(1, 33, 1, 6, null, null)` numbers the version and date 0. Only "Evritra" is stored, followed by the closing zero.

If every string is null, `Numbered` passes an empty list. `Structure` already handles that by writing the double zero terminator, the same path the end-of-table structure takes. So the result is still a well-formed structure with an empty string set. I will say so in the helper's comment so nobody adds a special case for it.

`Numbered` also has to guard against a mismatch between offsets and strings. A shorter strings array would index past its end, and a longer one would drop strings silently. Since `Numbered` is private and only `Type0` and `Type1` call it, this mainly protects future helpers. An ArgumentException naming the two counts is enough.

Refusing empty strings belongs in `Structure` itself, since direct callers like the type 140 table can pass strings too. I will throw an ArgumentException when any string is null or empty. For null this changes only the exception type from ArgumentNullException to its base ArgumentException. The message will tell the caller to leave the string out and number it 0, which points at the new way to express an absent field. The type 140 call passes no strings, so it is untouched. No current helper passes an empty string, so nothing that works today breaks. `string.IsNullOrEmpty` via `Any` needs only System.Linq, which is already imported.

Several comments have to follow. The file header says `Smbios` builds from `Structure` and its helpers, and should now also mention the optional strings and what null means. `Structure` has no summary, and I will add one that says how strings are numbered and that they must be non-empty. The `Type0` summary should say the version and date can be chosen or left out. The `Type1` summary should say a null product name or version is reported as absent. The double-zero comment inside `Structure` stays true.

A test should pin down a few things. It should check that `Machine0` and `Machine1` keep their exact bytes. It should check that a null product name yields a 0 at formatted position 1 and shifts the later numbers down by one. It should check that an all-null `Type0` still ends in two zeros. And it should check that `Structure` with an empty string throws instead of returning a table.

@@ -3,7 +3,9 @@
  * environment variable, so the code under test reads its machine state from files the test writes
  * there. A test opens a Host in a using block and writes inputs with Write, ExitCodes or Smbios.
  * It then runs the code and reads outputs such as calls.log back with Lines. Smbios builds
- * smbios.bin from byte arrays made by Structure and its Type0, Type1 and Type2 helpers. Dispose
+ * smbios.bin from byte arrays made by Structure and its Type0, Type1 and Type2 helpers. Type0
+ * takes an optional BIOS version and date, and a null string given to Type0 or Type1 is left out
+ * of the string set and numbered 0, as firmware that does not report the field would. Dispose
  * clears the variable and deletes the folder, so no state carries over to the next test.
  */
 using System;
@@ -69,8 +71,19 @@
             Write("smbios.bin", table);
         }
 
+        /// <summary>
+        /// One SMBIOS structure: the header, the formatted area, then the strings, which the
+        /// formatted area refers to by number from 1. A string may not be null or empty.
+        /// </summary>
         public static byte[] Structure(byte type, ushort handle, byte[] formatted, params string[] strings)
         {
+            // An empty string would write a double zero in the middle of the string set and end it
+            // early, so the rest of the set would be read as the next structure. An absent string
+            // is left out and numbered 0 instead.
+            if (strings.Any(string.IsNullOrEmpty))
+            {
+                throw new ArgumentException("SMBIOS strings cannot be null or empty; leave the string out and number it 0.", nameof(strings));
+            }
             // The length byte counts the 4 header bytes plus the formatted area but not the
             // strings, and the handle is stored low byte first.
             var bytes = new List<byte> { type, (byte)(4 + formatted.Length), (byte)handle, (byte)(handle >> 8) };
@@ -92,18 +105,48 @@
         }
 
         /// <summary>
-        /// BIOS Information: vendor, version, date, BIOS release and EC release.
+        /// Writes the string numbers into the formatted area at the given offsets (counted from the
+        /// start of the formatted area) and builds the structure. A null string is absent: its
+        /// number is 0 and it takes no place in the string set, so the strings after it move down
+        /// by one. With every string absent the structure ends in the double zero of an empty set.
         /// </summary>
-        public static byte[] Type0(byte biosMajor, byte biosMinor, byte ecMajor, byte ecMinor) =>
-            Structure(0, 0, new byte[] { 1, 2, 0x00, 0xE8, 3, 0x0F, 0x80, 0x08, 0, 0, 0, 0, 0, 0, 0x01, 0x08, biosMajor, biosMinor, ecMajor, ecMinor },
-                "Evritra", "N32ET75W (1.33)", "04/01/2026");
+        private static byte[] Numbered(byte type, ushort handle, byte[] formatted, int[] offsets, params string[] strings)
+        {
+            if (offsets.Length != strings.Length)
+            {
+                throw new ArgumentException("Expected " + offsets.Length + " strings but got " + strings.Length + ".", nameof(strings));
+            }
+            var present = new List<string>();
+            for (int i = 0; i < offsets.Length; i++)
+            {
+                if (strings[i] == null)
+                {
+                    formatted[offsets[i]] = 0;
+                }
+                else
+                {
+                    present.Add(strings[i]);
+                    formatted[offsets[i]] = (byte)present.Count;
+                }
+            }
+            return Structure(type, handle, formatted, present.ToArray());
+        }
 
         /// <summary>
-        /// System Information with a product name and a version.
+        /// BIOS Information: vendor, version, date, BIOS release and EC release. The version and the
+        /// date default to "N32ET75W (1.33)" and "04/01/2026"; null leaves that string out.
+        /// </summary>
+        public static byte[] Type0(byte biosMajor, byte biosMinor, byte ecMajor, byte ecMinor, string version = "N32ET75W (1.33)", string date = "04/01/2026") =>
+            Numbered(0, 0, new byte[] { 1, 2, 0x00, 0xE8, 3, 0x0F, 0x80, 0x08, 0, 0, 0, 0, 0, 0, 0x01, 0x08, biosMajor, biosMinor, ecMajor, ecMinor },
+                new[] { 0, 1, 4 }, "Evritra", version, date);
+
+        /// <summary>
+        /// System Information with a product name and a version. A null product name or version is
+        /// reported as absent (string number 0).
         /// </summary>
         public static byte[] Type1(string productName, string version) =>
-            Structure(1, 1, new byte[] { 1, 2, 3, 4, 0x33, 0x22, 0x11, 0x00, 0x55, 0x44, 0x77, 0x66, 8, 9, 10, 11, 12, 13, 14, 15, 6, 5, 6 },
-                "Evritra", productName, version, "PF12345", "SKU1", "Family");
+            Numbered(1, 1, new byte[] { 1, 2, 3, 4, 0x33, 0x22, 0x11, 0x00, 0x55, 0x44, 0x77, 0x66, 8, 9, 10, 11, 12, 13, 14, 15, 6, 5, 6 },
+                new[] { 0, 1, 2, 3, 21, 22 }, "Evritra", productName, version, "PF12345", "SKU1", "Family");
 
         public static byte[] Type2() =>
             Structure(2, 2, new byte[] { 1, 2, 3, 4, 5, 0x09, 6, 0x03, 0x00, 10, 0 }, "Evritra", "Board", "1.0", "L1X", "Asset", "Bottom");
